Loading graphics settings does not reliably put them into effect. A stored value that matches what its widget already shows never reaches the engine, so a saved 30 FPS cap or disabled shadows can be ignored while the panel claims otherwise. Loading also pushes half-filled panel values through the engine on the way. Separately, picking another overall quality level silently replaces the player's vsync choice. After a load, the engine should match every value on the panel, without passing through stale ones, and a quality switch should leave vsync as the toggle shows it.

The panel has two jobs on load: show the stored values and make the engine obey them. Today Load does the first explicitly and mostly leaves the second to a side effect. For the frame cap, the field of view and all the shadow and texture choices, it assigns the widget value and counts on the change callback to write to the engine. Quality level, water quality, vsync, ambient occlusion and antialiasing also get a direct write, so the two styles are mixed in one method.

The side effect is not dependable. Unity's Dropdown, Toggle and Slider raise their change event only when the new value differs from the current one. If the stored value equals what the widget already holds, the callback never runs and the engine keeps whatever it had. A freshly built dropdown sits at index 0, so index 0 is exactly the stored value that gets lost.

The frame cap shows this best. The program builds that dropdown with the 30 FPS entry first, so a player who chose 30 has fpsIndex 0 stored. On a fresh panel, Load assigns 0 to a dropdown already at 0, no event fires, and Application.targetFrameRate stays at, say, Unity's default of -1. The panel shows 30 and the game runs uncapped. With the new code, Load calls OnFPSCapChange itself, and the cap becomes 30 whatever the dropdown held before.

Shadows have a subtler version. Take a stored overallQuality of 0 and a stored shadowType of ShadowQuality.Disable, also 0, on a fresh panel with the engine at level 2. Neither dropdown changes, so neither callback fires. Load notices the level mismatch and calls SetQualityLevel(0), which brings in that level's own shadow mode, and nothing lays Disable over it. Under the new code the level is set, ApplyCustomProperties follows at once, and QualitySettings.shadows ends as Disable.

There is an opposite problem when the quality dropdown does change. OnQualityChange fires in the middle of Load and replays the texture and shadow widgets before they have been filled. With a stored overallQuality of 2 and textureQuality of 1 on a fresh panel, the texture dropdown is still at 0, so masterTextureLimit is written as 3 before the later assignment of option 2 brings it to 1. The final value is right, but the engine is dragged through a texture size nobody asked for.

So I want Load to have two clear stages: fill the widgets while the callbacks stay quiet, then apply the finished panel once. FillPanel does the first and ApplyPanel the second. The conversions from stored values to widget values stay as they are: the texture limit is still mirrored around 3, the enums still double as indices, and a cascade count is still halved.

Keeping the callbacks quiet needs a flag, fillingPanel, which each of them except OnResolutionChange checks on entry. Newer Unity versions have setters that skip notification, but this code uses the older post-processing and quality APIs, so I cannot assume they exist. Detaching the listeners is worse, because they are wired up by whoever builds the panel and I would have to restore ones I did not create. The flag is cleared in a finally block, because if an assignment threw and left it set, every graphics widget except the resolution dropdown would go dead for the rest of the session.

I also consider leaving the callbacks alone and only adding the apply stage at the end. That would fix the ignored values, but the stale pass through OnQualityChange would remain. Going the other way, adding a direct engine write beside every widget assignment in Load would repeat each mapping a second time, including the frame cap switch, and the copies would drift. Calling the existing callbacks from ApplyPanel keeps one mapping for the post effects, the frame cap and the field of view.

Order matters inside ApplyPanel. SetQualityLevel overwrites the texture, shadow and vsync values with those of the level, so it has to come first, with ApplyCustomProperties straight after. I keep the check that skips SetQualityLevel when the engine is already on the right level, and the same check for the water, since Load has both today. The volumetric properties follow, because a load that changes only the engine's level currently never refreshes them.

Vsync is the gap in ApplyCustomProperties. In Unity, vSyncCount belongs to the quality level just as the shadow settings do, yet the method restores only textures and shadows. With the toggle on and a switch to a level whose own vSyncCount is 0, vsync goes off today while the toggle still shows it as on. Writing the count from the toggle there settles both the quality callback and the load with one line. A deliberate consequence is that a level's own vsync preference no longer wins over the toggle.

One corner of vsync changes slightly. A stored count of 2 shows as on, and at present it survives in the engine if the toggle was already on, but becomes 1 if the toggle had to flip. After the change it always becomes 1, which is the only nonzero value OnVsyncChange writes. I prefer that to a result that depends on what the widget showed earlier. The stored field and its meaning are untouched.

Another consequence is that the engine now follows the widget, not the raw stored number. A dropdown clamps an index beyond its options and a slider clamps to its range, so an out-of-range quality level is applied as the nearest option the panel can show. That is in keeping with the aim, since the panel and the engine then agree.

The field of view needs some care because ApplyPanel calls OnFOVSliderChange on every load, including loads where the slider does not move. A player may be registered before its camera is ready, so the write now also checks that the camera exists; otherwise a load could fail at its last step. With no player or no camera, the slider keeps the value and the camera is updated on a later change or load, much as now. Water behaves the same way when no Water object exists. The volumetric renderer may briefly be switched on if a load happens underwater; the per-frame update probably corrects that, which is worth checking in play.

Tests should load settings into a panel whose widgets already hold the stored values while the engine holds different ones, and compare the engine with the panel afterwards: 30 for fpsIndex 0, Disable for the shadow type, and the expected texture limit, cascades and shadow distance. Another should load with the quality dropdown changing and confirm that the callbacks write nothing while the widgets are filled. A third should switch quality with the toggle on and then off and expect a vSyncCount of 1 and 0. Last, moving any widget after a load must still reach the engine, which proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Drives the graphics panel: each widget callback writes straight to Unity's QualitySettings,
  * Screen, Application or the shared PostProcessingProfile. Save reads those live values into
- * settings.graphics, and Load pushes stored values back into both the engine and the widgets.
+ * settings.graphics. Load first fills the widgets with the stored values, during which the
+ * callbacks do nothing, and then applies the finished panel to the engine in one pass.
  * SettingStart builds the dropdown options and snapshots the profile's chromatic aberration,
  * vignette and colour grading so they can be restored whenever the lobby scene loads. Outside the
  * lobby, SettingsUpdate switches volumetric lighting and sky fog on the local player's camera as
@@ -72,6 +73,11 @@
     /// Holds the settings between Load and the delayed SetResolutionLate call.
     /// </summary>
     private RGD_Settings lastLoadedSetting;
+    /// <summary>
+    /// True only while FillPanel writes stored values to the widgets. The change callbacks return
+    /// at once then, so the engine never receives values from a half-filled panel.
+    /// </summary>
+    private bool fillingPanel;
 
     public override void SettingStart()
     {
@@ -197,69 +203,99 @@
         // option range.
         Initialize();
 
-        qualitySettingsDropdown.value = settings.graphics.overallQuality;
-        qualitySettingsDropdown.RefreshShownValue();
-        if (QualitySettings.GetQualityLevel() != settings.graphics.overallQuality)
-            QualitySettings.SetQualityLevel(settings.graphics.overallQuality);
-
-        waterQualityDropdown.value = settings.graphics.waterQuality;
-        waterQualityDropdown.RefreshShownValue();
+        FillPanel(settings.graphics);
+
+        // With no resolutions reported yet the dropdown would be empty, so the apply is retried
+        // once, 0.15 seconds later, by method name; the string must match SetResolutionLate.
+        if (Screen.resolutions.Length == 0)
+        {
+            lastLoadedSetting = settings;
+            Invoke("SetResolutionLate", 0.15f);
+        }
+        else
+        {
+            SetResolution(settings);
+        }
+
+        // Widgets raise no change event for a value they already hold, so the engine is written
+        // here explicitly instead of relying on the callbacks.
+        ApplyPanel();
+    }
+
+    /// <summary>
+    /// Shows the stored values on the widgets without touching the engine. The resolution dropdown
+    /// is left to SetResolution, which may have to wait for Screen.resolutions.
+    /// </summary>
+    private void FillPanel(RGD_Settings_Graphics graphics)
+    {
+        fillingPanel = true;
+        try
+        {
+            FillDropdown(qualitySettingsDropdown, graphics.overallQuality);
+            FillDropdown(waterQualityDropdown, graphics.waterQuality);
+            // Inverse of OnTextureQualityChange: a stored masterTextureLimit of 1 (the default)
+            // gives option 2, and 0 gives option 3.
+            FillDropdown(textureQualityDropdown, Mathf.Abs(graphics.textureQuality - 3));
+            // Enum values double as dropdown indices, so the option order must follow
+            // ShadowQuality and ShadowResolution.
+            FillDropdown(shadowTypeDropdown, (int)graphics.shadowType);
+            FillDropdown(shadowResolutionDropdown, (int)graphics.shadowResolution);
+            // Maps a cascade count back to its option: 4 gives 2, 2 gives 1 and 0 gives 0, the
+            // reverse of DropDownToCascade.
+            FillDropdown(shadowCascadeDropdown, graphics.shadowCascades > 0 ? graphics.shadowCascades / 2 : 0);
+            FillDropdown(fpsCapDropdown, graphics.fpsIndex);
+
+            // Any nonzero vSyncCount shows as on; OnVsyncChange only ever writes 0 or 1.
+            vsyncToggle.isOn = graphics.vsync != 0;
+            aoToggle.isOn = graphics.ambientOcclusion;
+            aaToggle.isOn = graphics.antialiasing;
+
+            shadowDistanceSlider.value = graphics.shadowDistance;
+            FOVSlider.value = graphics.FOVValue;
+        }
+        finally
+        {
+            // Cleared even after a failure, or every widget would stop responding.
+            fillingPanel = false;
+        }
+    }
+
+    private void FillDropdown(Dropdown dropdown, int value)
+    {
+        dropdown.value = value;
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Writes everything the panel shows, apart from the resolution, to the engine.
+    /// </summary>
+    private void ApplyPanel()
+    {
+        // The level goes first, because switching it overwrites the values that
+        // ApplyCustomProperties then puts back.
+        if (QualitySettings.GetQualityLevel() != qualitySettingsDropdown.value)
+            QualitySettings.SetQualityLevel(qualitySettingsDropdown.value);
+        ApplyCustomProperties();
+        ApplyVolumetricLightingProperties(qualitySettingsDropdown.value);
+
         // Water quality reaches the water system only if a Water object exists; otherwise only the
         // dropdown keeps the value until the next save.
         if (PlaywayWater != null && UltimateWater.WaterQualitySettings.Instance.GetQualityLevel() != waterQualityDropdown.value)
             UltimateWater.WaterQualitySettings.Instance.SetQualityLevel(waterQualityDropdown.value);
 
-        // With no resolutions reported yet the dropdown would be empty, so the apply is retried
-        // once, 0.15 seconds later, by method name; the string must match SetResolutionLate.
-        if (Screen.resolutions.Length == 0)
-        {
-            lastLoadedSetting = settings;
-            Invoke("SetResolutionLate", 0.15f);
-        }
-        else
-        {
-            SetResolution(settings);
-        }
-
-        if (QualitySettings.vSyncCount != settings.graphics.vsync)
-            QualitySettings.vSyncCount = settings.graphics.vsync;
-        // Any nonzero vSyncCount shows as on; OnVsyncChange only ever writes 0 or 1.
-        vsyncToggle.isOn = settings.graphics.vsync != 0;
-
-        if (postEffects.ambientOcclusion.enabled != settings.graphics.ambientOcclusion)
-            postEffects.ambientOcclusion.enabled = settings.graphics.ambientOcclusion;
-        aoToggle.isOn = settings.graphics.ambientOcclusion;
-
-        if (postEffects.antialiasing.enabled != settings.graphics.antialiasing)
-            postEffects.antialiasing.enabled = settings.graphics.antialiasing;
-        aaToggle.isOn = settings.graphics.antialiasing;
-
-        // Inverse of OnTextureQualityChange: a stored masterTextureLimit of 1 (the default) gives
-        // option 2, and 0 gives option 3.
-        textureQualityDropdown.value = Mathf.Abs(settings.graphics.textureQuality - 3);
-        textureQualityDropdown.RefreshShownValue();
-        // Enum values double as dropdown indices, so the option order must follow ShadowQuality
-        // and ShadowResolution.
-        shadowTypeDropdown.value = (int)settings.graphics.shadowType;
-        shadowTypeDropdown.RefreshShownValue();
-        shadowResolutionDropdown.value = (int)settings.graphics.shadowResolution;
-        shadowResolutionDropdown.RefreshShownValue();
-        // Maps a cascade count back to its option: 4 gives 2, 2 gives 1 and 0 gives 0, the reverse
-        // of DropDownToCascade.
-        shadowCascadeDropdown.value = settings.graphics.shadowCascades > 0 ? settings.graphics.shadowCascades / 2 : 0;
-        shadowCascadeDropdown.RefreshShownValue();
-        shadowDistanceSlider.value = settings.graphics.shadowDistance;
-
-        fpsCapDropdown.value = settings.graphics.fpsIndex;
-        fpsCapDropdown.RefreshShownValue();
-
-        FOVSlider.value = settings.graphics.FOVValue;
+        OnAOChange();
+        OnAAChange();
+        OnFPSCapChange();
+        OnFOVSliderChange();
     }
 
     public void OnQualityChange()
     {
-        // Switching level applies that level's own engine values, so the panel's texture and
-        // shadow choices are laid on top straight after.
+        if (fillingPanel)
+            return;
+
+        // Switching level applies that level's own engine values, so the panel's texture, shadow
+        // and vsync choices are laid on top straight after.
         QualitySettings.SetQualityLevel(qualitySettingsDropdown.value);
         ApplyCustomProperties();
 
@@ -284,27 +320,42 @@
 
     public void OnVsyncChange()
     {
+        if (fillingPanel)
+            return;
+
         QualitySettings.vSyncCount = vsyncToggle.isOn ? 1 : 0;
     }
 
     public void OnAOChange()
     {
+        if (fillingPanel)
+            return;
+
         postEffects.ambientOcclusion.enabled = aoToggle.isOn;
     }
 
     public void OnAAChange()
     {
+        if (fillingPanel)
+            return;
+
         postEffects.antialiasing.enabled = aaToggle.isOn;
     }
 
     public void OnWaterQualityChange()
     {
+        if (fillingPanel)
+            return;
+
         if (PlaywayWater != null)
             UltimateWater.WaterQualitySettings.Instance.SetQualityLevel(waterQualityDropdown.value);
     }
 
     public void OnTextureQualityChange()
     {
+        if (fillingPanel)
+            return;
+
         // Options 0 to 3 map to masterTextureLimit 3 to 0, e.g. option 3 gives limit 0, full-size
         // textures.
         QualitySettings.masterTextureLimit = 3 - textureQualityDropdown.value;
@@ -312,11 +363,17 @@
 
     public void OnShadowTypeChange()
     {
+        if (fillingPanel)
+            return;
+
         QualitySettings.shadows = (ShadowQuality)shadowTypeDropdown.value;
     }
 
     public void OnShadowCascadeChange()
     {
+        if (fillingPanel)
+            return;
+
         // An option beyond 2 matches no case and leaves the cascade count unchanged, whereas
         // DropDownToCascade treats it as 4.
         switch (shadowCascadeDropdown.value)
@@ -335,16 +392,25 @@
 
     public void OnShadowDistanceChange()
     {
+        if (fillingPanel)
+            return;
+
         QualitySettings.shadowDistance = shadowDistanceSlider.value;
     }
 
     public void OnShadowResolutionChange()
     {
+        if (fillingPanel)
+            return;
+
         QualitySettings.shadowResolution = (ShadowResolution)shadowResolutionDropdown.value;
     }
 
     public void OnFPSCapChange()
     {
+        if (fillingPanel)
+            return;
+
         // 60 is kept for an index outside 0 to 4; option 4 gives -1, which removes the explicit
         // cap.
         int targetFrameRate = 60;
@@ -376,11 +442,14 @@
 
     public void OnFOVSliderChange()
     {
-        // If no player is found, the camera is left untouched until a later change.
+        if (fillingPanel)
+            return;
+
+        // If no player or camera is found, nothing is written until a later change or load.
         if (localPlayer == null)
             localPlayer = ComponentManager<Network_Player>.Value;
 
-        if (localPlayer != null)
+        if (localPlayer != null && localPlayer.Camera != null)
             localPlayer.Camera.fieldOfView = FOVSlider.value;
     }
 
@@ -486,10 +555,12 @@
     }
 
     /// <summary>
-    /// Replays the panel's texture and shadow choices over whatever SetQualityLevel just applied.
+    /// Replays the panel's vsync, texture and shadow choices over whatever SetQualityLevel just
+    /// applied.
     /// </summary>
     private void ApplyCustomProperties()
     {
+        QualitySettings.vSyncCount = vsyncToggle.isOn ? 1 : 0;
         QualitySettings.masterTextureLimit = 3 - textureQualityDropdown.value;
         QualitySettings.shadows = (ShadowQuality)shadowTypeDropdown.value;
         QualitySettings.shadowCascades = DropDownToCascade(shadowCascadeDropdown.value);
